When a device reports a dimming curve value that matches no entry in the known curve list, the DMX dimming curve box gets no new text and can keep the previous reading. The box should show a clear error, as the address mode box already does.

Today UpdateDMXDimmingCurveInfo clears cmbDMXDimmingCurve, refills it from DimmingCurveList, then walks the list and sets Text to the name whose DimmingCurveValueList entry equals DMXDimmingCurve. The comment above the loop says it plainly: if nothing matches, Text is not set. Clearing Items does not reliably reset the edit text of a combo box. So after reading one device and then another with an unrecognised curve value, the box can still show the earlier curve name. The user would then take it as the current device's setting. A blank box is not much better, because it looks like nothing was read at all.

The file already answers this for a neighbouring field. UpdateDmxAddressMode writes "Parameter Error" into cmbNewDmxAddressMode when the mode is neither 0x00 nor 0x01. I use the same text and the same approach, so an unknown value looks the same in both DMX combos. I could add a placeholder item to the list instead, but that would put an unselectable fake curve name among the real ones. A message box would interrupt a refresh that runs alongside many other field updates. A simple flag set inside the existing loop avoids a second pass and keeps the "last match wins" behaviour the comment describes.

Edge cases follow from the flag. With several matches, the last one still wins, and the error text is never written. With an empty DimmingCurveList, the loop does not run and the error text is shown, which is reasonable because no value can be valid. The value list is still indexed by the name list's length, and I leave that untouched. The combo probably uses the same editable style as the address mode combo, since that method relies on writing free text too. That still has to be checked. The doc summary and the loop comment both describe the no-match case, so I update both.

Take a value list of {0, 1, 2}. A device reporting 1 selects the name at index 1, before and after. A device reporting 5 leaves the text from the previous read today. With the new lines it shows "Parameter Error". A test should pin down both cases and the last-match-wins case.

@@ -728,7 +728,8 @@
 
         /// <summary>
         /// Fills the curve combo from DimmingCurveList and selects the name whose entry in
-        /// DimmingCurveValueList matches DMXDimmingCurve.
+        /// DimmingCurveValueList matches DMXDimmingCurve. When no entry matches, the combo shows
+        /// an error text instead of keeping the text from an earlier read.
         /// </summary>
         private void UpdateDMXDimmingCurveInfo()
         {
@@ -740,14 +741,22 @@
             }
 
             // The value list is indexed with the name list's length, so it must be at least as
-            // long. If several entries match, the last one wins; if none does, Text is not set
-            // here.
+            // long. If several entries match, the last one wins; if none does, an error text is
+            // shown so a curve left over from an earlier read is not mistaken for the device's.
+            bool curveFound = false;
             for (int i = 0; i < uartProtocolParameter.DimmingCurveList.Length; i++)
             {
                 if (uartProtocolParameter.DMXDimmingCurve == uartProtocolParameter.DimmingCurveValueList[i])
                 {
                     cmbDMXDimmingCurve.Text = uartProtocolParameter.DimmingCurveList[i].ToString();
+                    curveFound = true;
                 }
+            }
+
+            if (!curveFound)
+            {
+                // Same error text that UpdateDmxAddressMode shows for an unknown mode.
+                cmbDMXDimmingCurve.Text = "Parameter Error";
             }
         }
 
